The home screen decides in two places whether a force has an ace unit, and the two disagree. The card images treat an ace slot as vacant when its number is "0" or empty, but the force count given to the leader panel rejects only "0". A force with an empty number is therefore counted although no unit card is drawn for it.

Make the count and the cards follow the same rule, the one the cards use now. Also untangle this part of the home fill, where the unit and character card code is nearly identical. Cards for filled slots must look as they do today.

The fill that runs once the request list is empty reads slot 7 of every force twice. The first read walks all of m_force and adds one to forceNumber whenever UnitNumber differs from "0", then hands the total to SetForcedIndex. The second read sits further down, in the loop over aceUnitsImage, and draws the unit card only when the number is neither "0" nor null or empty. Both ask whether this force has an ace unit, and they answer it differently.

The cause is simply that the question is written out by hand each time. The card loop carries the extra string.IsNullOrEmpty test for units and again for characters, so whoever wrote it expects a blank number to be possible. The count never received that test. Because null and "" both differ from "0", either one passes the count's comparison and raises the total.

Take four forces whose slot 7 unit numbers are "12", "0", "" and "5". Under the present lines the count goes up for "12", for "" and for "5", so SetForcedIndex receives 3. The card loop, given images for all four, draws a unit card for "12" and "5" only. With one shared test the count becomes 2, which matches the cards.

I do not know from this code exactly what HomeLeaderPanelController_V3 does with the number. It is probably the limit for stepping through the leader panels, in which case a total that is too high would let the player step to a force with no unit. Whatever its use, a count of forces with an ace unit should not include one that the same screen treats as having none, so the correction belongs on this side of the call.

The smallest fix would be to add the IsNullOrEmpty test to the count and stop. That gives the right number today but leaves three handwritten versions of one condition, which is how the mismatch arose. I prefer a small isSlotFilled method that takes the number and says whether anything is set, used by the count, the unit card and the character card alike. The rule then has one home and one comment.

Loosening the card side to match the count is not an option. A blank number would then go into searchItemIDAceUnitSaveData, and the code reads id straight off the result. A lookup for a blank number probably finds nothing, so that choice would risk a failure in the middle of the fill. The stricter rule is the safe one, and it is already what the player sees on the cards.

Once the rule is shared, the rest of the card loop is worth settling as well. The unit and character branches do the same three things: enable the image, hide a placeholder, and load a texture from a path built out of TEXTURE_PATH, a prefix, an id and ".png". Only the image, the placeholder, the prefix and the lookup differ. A showCard method taking the image, the placeholder and the path without its extension covers both, and the branches shrink to picking the right arguments.

The lookups stay in the loop and do not move into showCard. The unit and character searches are different methods and presumably return different save types, so folding them in would need a delegate or a flag for very little gain. It also keeps the guard directly in front of the lookup, so no search runs for a vacant slot, just as now.

The paths have to come out identical. For a unit whose saved id is 105 the present lines build TEXTURE_PATH + "card/unit/msl_" + 105 + ".png". The new loop passes "card/unit/msl_105" and showCard puts TEXTURE_PATH in front and ".png" behind, which gives the same string. Characters keep the "card/chara/cl_" prefix in the same way.

There is one shift in order. The id is now read before the image is enabled and the placeholder hidden, whereas today it is read after both. For a number that resolves, the end state is the same. If a lookup returned null, the fill would still fail at that same read, only with that force's image and placeholder not yet touched. I accept that, since a half-switched card has no value.

Other behaviour in the loop should not move. It stays bounded by aceUnitsImage.Count, so groupObj, aceCharasImage and m_force still need at least that many entries, and I carry that remark over to the new method. Each group object is still active exactly when isForceError returns 1; the conditional that turns a bool into true or false can go, because the comparison already is the bool. A vacant slot still leaves its image in whatever state the scene gives it. The count keeps walking the whole of m_force and not just the forces that have images, since narrowing that would be a separate decision.

The bare 7 appears three times in these places, so I give it a name, ACE_SLOT, next to the other fields. A private const int serves as the index exactly as the literal does, and being a constant it adds nothing to what Unity serializes for the scene. The counting and the card drawing then become two methods of their own, countForcesWithAceUnit and showForceCards, placed just above Update. Inside Update they are called at the points where the inline blocks stand, so the count still reaches the panel before the header is initialised and the cards are still set before AppearPanelIndex picks the leader's panel.

Nothing outside needs to follow. The home button classes call MoveSceneTo with scene names, and the home tests refer to OnClickShopButton; neither depends on how the fill is arranged. All the new members are private, and no serialized field is renamed, so the scene's references hold. The opening comment gains a sentence about the shared test, because that is what somebody touching either side needs to know first.

A test should pin the count for a mix of numbers, including "0", "" and null, and check that only real numbers are counted: "12", "0", "" and "5" give 2, and a user whose slots are all blank gives 0. A second case should set a unit number with a blank character number in the same force and check that the unit image is enabled and cardUnitImage hidden, while the character image and cardCharaImage are left alone. It is also worth checking the requested texture path for one unit and one character, as the string assembly is the part of the rewrite most easily broken by a slip.

@@ -3,7 +3,8 @@
  * of requests on the shared NetworkManager_V3 list and starts it. Update polls two flags raised by
  * callback entries in that queue. tutorialFlg spawns the tutorial prefab when the user's tutorial
  * flag is 0. connectFlg, raised by the last entry, fills the header, buttons, information text,
- * leader panel, ace images and task markers once the list is empty. The three request builders
+ * leader panel, ace images and task markers once the list is empty. The force count and the ace
+ * images share one test for whether an ace slot is filled. The three request builders
  * here store their results in HomeSceneData_V3, the global user data or load_task_list_temp, where
  * Update reads them.
  */
@@ -40,6 +41,10 @@
 	[SerializeField]
 	private bool connectFlg;
 	int offsetNumber;
+	/// <summary>
+	/// Index of the ace's slot within each force in m_force.
+	/// </summary>
+	private const int ACE_SLOT = 7;
 	/// <summary>
 	/// Not changed anywhere in this class, so Start takes the open branch.
 	/// </summary>
@@ -142,6 +147,69 @@
 		PageListSortSave.LoadPlayerPrefs ();
 	}
 
+	/// <summary>
+	/// A slot number of null, "" or "0" means that nothing is set in the slot.
+	/// </summary>
+	bool isSlotFilled( string number )
+	{
+		return !string.IsNullOrEmpty( number ) && number != "0";
+	}
+
+	/// <summary>
+	/// Counts the forces whose ace slot holds a unit. For the unit numbers "12", "0", "" and "5"
+	/// the result is 2.
+	/// </summary>
+	int countForcesWithAceUnit()
+	{
+		int forceNumber = 0;
+		for ( int i = 0; i < GlobalDatas_V3.m_userdata.m_force.Count; i++ )
+		{
+			if ( isSlotFilled( GlobalDatas_V3.m_userdata.m_force[ i ][ ACE_SLOT ].UnitNumber ) )
+			{
+				forceNumber++;
+			}
+		}
+		return forceNumber;
+	}
+
+	/// <summary>
+	/// Switches each force's group object and shows the unit and character cards of its ace.
+	/// </summary>
+	/// <remarks>
+	/// The loop is bounded by aceUnitsImage, so groupObj, aceCharasImage and m_force each need at
+	/// least as many entries. The image of a vacant slot keeps its scene state.
+	/// </remarks>
+	void showForceCards()
+	{
+		for ( int i = 0; i < aceUnitsImage.Count; i++ )
+		{
+			// Each group object is shown when isForceError returns 1.
+			groupObj[ i ].SetActive( GlobalDatas_V3.m_userdata.isForceError( i ) == 1 );
+			string unitNumber = GlobalDatas_V3.m_userdata.m_force[ i ][ ACE_SLOT ].UnitNumber;
+			if ( isSlotFilled( unitNumber ) )
+			{
+				showCard( aceUnitsImage[ i ], cardUnitImage, "card/unit/msl_" + GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData( unitNumber ).id );
+			}
+			string charaNumber = GlobalDatas_V3.m_userdata.m_force[ i ][ ACE_SLOT ].CharNumber;
+			if ( isSlotFilled( charaNumber ) )
+			{
+				showCard( aceCharasImage[ i ], cardCharaImage, "card/chara/cl_" + GlobalDatas_V3.m_userdata.searchItemIDAceCharaSaveData( charaNumber ).id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one card. A cardPath of "card/unit/msl_105" loads TEXTURE_PATH +
+	/// "card/unit/msl_105.png".
+	/// </summary>
+	void showCard( RawImage image, GameObject placeholder, string cardPath )
+	{
+		image.enabled = true;
+		// The placeholder is shared by all forces and hidden as soon as any of them has a card.
+		placeholder.SetActive( false );
+		image.texture = IResTextureManager.getTexture( GameResourcesRoot.TEXTURE_PATH + cardPath + ".png" );
+	}
+
 	void Update()
 	{
 			// Runs once per raise of the flag. A controller that already exists is only looked up
@@ -171,17 +239,7 @@
 		if ( NetworkManager_V3.Instance.networkThreadObjectList.Count == 0 && connectFlg )
 		{
 			connectFlg = false;
-			// Counts forces whose slot 7 holds a unit. For slot-7 unit numbers "12", "0" and "5",
-			// forceNumber becomes 2.
-			int forceNumber = 0;
-			for ( int i = 0; i < GlobalDatas_V3.m_userdata.m_force.Count; i++ )
-			{
-				if ( GlobalDatas_V3.m_userdata.m_force[ i ][ 7 ].UnitNumber != "0" )
-				{
-					forceNumber++;
-				}
-			}
-			homeScenePanel.FindChild( "LeaderAndHomeButtonPanel" ).GetComponent<HomeLeaderPanelController_V3>().SetForcedIndex( forceNumber );
+			homeScenePanel.FindChild( "LeaderAndHomeButtonPanel" ).GetComponent<HomeLeaderPanelController_V3>().SetForcedIndex( countForcesWithAceUnit() );
 			// Ticket, capital and money values are read from GlobalDatas, not GlobalDatas_V3.
 			homeHeaderPanel.Init( GlobalDatas.m_userdata.m_free_ticket.ToString(), GlobalDatas.m_userdata.m_gold_ticket.ToString(), GlobalDatas.m_userdata.m_platinum_ticket.ToString(), GlobalDatas.m_userdata.m_capital.ToString(), GlobalDatas.m_userdata.m_money.ToString() );
 			// The int cast drops any fraction, so an EN of 12.7 with a max of 30 shows "12/30".
@@ -210,37 +268,7 @@
 				}
 					
 
-			// The loop is bounded by aceUnitsImage, so groupObj, aceCharasImage and m_force each
-			// need at least as many entries. Each group object is shown when isForceError returns
-			// 1.
-			for ( int i = 0; i < aceUnitsImage.Count; i++)
-			{
-				groupObj[ i ].SetActive( GlobalDatas_V3.m_userdata.isForceError( i ) == 1 ?true:false);
-				string unitNumber = GlobalDatas_V3.m_userdata.m_force[i][7].UnitNumber;
-				// "0" or empty means the slot has no unit, and the image keeps its scene state.
-				// With a saved item id of 105, the path becomes TEXTURE_PATH +
-				// "card/unit/msl_105.png".
-				if (unitNumber != "0" && !string.IsNullOrEmpty(unitNumber))
-				{
-						aceUnitsImage[i].enabled = true;
-						// The placeholder card object is hidden as soon as any force has a unit.
-						cardUnitImage.SetActive(false);
-						string imageAddress = GameResourcesRoot.TEXTURE_PATH + "card/unit/msl_"
-						+ GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(unitNumber).id + ".png";
-						aceUnitsImage[i].texture = IResTextureManager.getTexture(imageAddress);
-				}
-				string charaNumber = GlobalDatas_V3.m_userdata.m_force[i][7].CharNumber;
-				// Same rule for the character, using the "card/chara/cl_" prefix and the character
-				// save lookup.
-				if (charaNumber != "0" && !string.IsNullOrEmpty(charaNumber))
-				{
-					aceCharasImage[i].enabled = true;
-					cardCharaImage.SetActive(false);
-					string imageAddress = GameResourcesRoot.TEXTURE_PATH + "card/chara/cl_"
-						+ GlobalDatas_V3.m_userdata.searchItemIDAceCharaSaveData(charaNumber).id + ".png";
-					aceCharasImage[i].texture = IResTextureManager.getTexture(imageAddress);
-				}
-			}
+			showForceCards();
 			// Shows the leader panel for the force index stored in m_force_leader.
 			aceGroupController.AppearPanelIndex( GlobalDatas_V3.m_userdata.m_force_leader );
 			if( SingletonMonoBehaviour<TutorialProcessController_V3>.Instance != null )
